The shell view model tests build their shell the same way over and over. Each test creates a test container, fetches the shell view model and the shell view, and sometimes casts the view to the test view. The placement test goes through a helper that creates a container and never disposes it, so three containers stay open after that test. I want one shared way for these tests to get a composed shell, with every container disposed when the test is done. Every existing check must stay exactly as it is.

Today every test in this class puts together its own shell by hand. The composition test opens `TestContainer.Create()` in a using block, asks for `ShellViewModel`, asks for `IShellView` and casts it to `TestShellView`. The view-switching test does almost the same, except that it keeps the view typed as `IShellView`. The placement test goes through the private `ShowShell` helper. That helper creates a container, shows the shell view model, and returns only the cast view. The container is dropped without being disposed.

That last part is the real weakness. The placement test calls `ShowShell` three times, so three containers are built and none of them is disposed. The first two tests dispose theirs through `using`. The class follows two different rules for the same thing, and the only reason is that the helper returns the view alone. The caller gets nothing it could dispose.

What I want is one small type, private to the test class, that owns the whole composed shell. It creates the container, takes the `ShellViewModel` and the `IShellView` cast to `TestShellView` from it, and exposes all three. It implements `IDisposable` by disposing the container. Each test then opens it in a using block. Each test stops repeating the three lookups and the cast, and every container is disposed in the same way. `ShowShell` returns this type instead of the bare view, after calling `Show` on its view model.

I also considered a smaller step: leave the first two tests alone and only make `ShowShell` take a container from the caller. That would fix the missing disposal in the placement test. It would still leave the three-line setup copied into the other tests, and callers would have to build the container themselves. Another option is a helper that returns a tuple or out parameters. That reads worse than named properties and cannot be disposed as one unit. A nested disposable type suits the using style the file already has.

Order of lookups is one thing to check. In `ShowShell` today, `Show` runs before `IShellView` is fetched. The new type fetches the view in its constructor, before `Show`. The comment in the composition test relies on MEF sharing one instance of each export per container. The shell view model probably imports that same shared view, so asking for it earlier returns the same object. The composition test already asks for the view before calling `Show`, so that order is known to work.

The view-switching test never calls `Show`, so the constructor must not show anything. Showing stays in `ShowShell` and in the composition test's explicit `shell.ViewModel.Show()` call. In the view-switching test the view is now typed as `TestShellView` rather than `IShellView`. The test only reads `ContentViewState`, which the composition test already reads from a `TestShellView`, so the assertions compile and compare the same values.

Disposal now happens at the end of each placement step. The first shell is closed inside its using block, so `Close` raises `Closed`, and the view model writes Left 100, Top 50 and maximized to the settings and saves them, all before the container goes away. `Settings.Default.Reload()` still runs straight after `Close`, and the next shell is built only after that. Settings remains the only thing passed from one window to the next, as the helper's comment says. Disposing a container can dispose the parts it created. Nothing is used after its block ends, and the first two tests already run under disposal, so I expect no change in behaviour.

Here are two concrete runs through the placement test. The first shell is given Left 100, Top 50 and maximized, and is then closed. Today the second `ShowShell` returns a fresh `TestShellView` with Left 100, Top 50 and `IsMaximized` true, and by then two containers are left open. With the new type, the same asserts see the same 100, 50 and true, and the first container has already been disposed. The second shell then sets Left to `VirtualScreenWidth` and clears maximized. The third shell still shows Left 0, Top 0 and not maximized, because the strict less-than check rejects the saved Left. Only the number of open containers differs, which goes from three to zero.

None of the assertions change. The composition test still checks visibility, the data context, the default `ContentViewState`, and the `IsType`/`Same` pairs for the stopwatch and countdown views. The stopwatch and countdown view models are still fetched from the same container the shell came from, now through the `Container` property. The switching test still starts the stopwatch, switches both ways and checks `IsRunning`. The comments stay accurate. I add one sentence to the `ShowShell` comment to say the caller now disposes what it gets back.

For style, I write the nested type the way the rest of the file is written. It uses readonly backing fields, getter-only properties with bodies, and a plain `Dispose` method, with no newer syntax that the file does not already use. The type needs `IDisposable`, so I add `using System;` at the top next to the other imports. The new type is private and nested, and `ShowShell` is private, so no other file can depend on either of them.

A test can still pin the change down. The placement test keeps its expectations of 100, 50 and true after reload, and 0, 0 and false after the off-screen close. Each test's shell now goes through the same constructor, so any future change to how the shell is composed is made in one place and checked by all three tests.

@@ -2,6 +2,7 @@
  * Runs the shell view model with the test views: composition of views and view models, switching
  * content, and placement saved at close and restored on the next show.
  */
+using System;
 using System.ComponentModel.Composition.Hosting;
 using Waf.Stopwatch.Applications.Properties;
 using Waf.Stopwatch.Applications.ViewModels;
@@ -15,42 +16,38 @@
         [Fact]
         public void ContainerComposesShellAndShowsStopwatch()
         {
-            using (CompositionContainer container = TestContainer.Create())
+            using (ComposedShell shell = new ComposedShell())
             {
-                ShellViewModel shellViewModel = container.GetExportedValue<ShellViewModel>();
-                TestShellView shellView = (TestShellView)container.GetExportedValue<IShellView>();
-                shellViewModel.Show();
+                shell.ViewModel.Show();
 
-                Assert.True(shellView.IsVisible);
+                Assert.True(shell.View.IsVisible);
                 // MEF shares one instance of each export in a container by default, so the views
                 // and view models compared here are the same objects the shell received.
-                Assert.Same(shellViewModel, shellView.DataContext);
+                Assert.Same(shell.ViewModel, shell.View.DataContext);
                 // ContentViewState was never set, so this is the enum's default first member.
-                Assert.Equal(ContentViewState.StopwatchVisible, shellView.ContentViewState);
-                TestStopwatchView stopwatchView = Assert.IsType<TestStopwatchView>(shellViewModel.StopwatchView);
-                Assert.Same(container.GetExportedValue<StopwatchViewModel>(), stopwatchView.DataContext);
-                TestCountdownView countdownView = Assert.IsType<TestCountdownView>(shellViewModel.CountdownView);
-                Assert.Same(container.GetExportedValue<CountdownViewModel>(), countdownView.DataContext);
+                Assert.Equal(ContentViewState.StopwatchVisible, shell.View.ContentViewState);
+                TestStopwatchView stopwatchView = Assert.IsType<TestStopwatchView>(shell.ViewModel.StopwatchView);
+                Assert.Same(shell.Container.GetExportedValue<StopwatchViewModel>(), stopwatchView.DataContext);
+                TestCountdownView countdownView = Assert.IsType<TestCountdownView>(shell.ViewModel.CountdownView);
+                Assert.Same(shell.Container.GetExportedValue<CountdownViewModel>(), countdownView.DataContext);
             }
         }
 
         [Fact]
         public void SwitchViewKeepsTimerRunning()
         {
-            using (CompositionContainer container = TestContainer.Create())
+            using (ComposedShell shell = new ComposedShell())
             {
-                ShellViewModel shellViewModel = container.GetExportedValue<ShellViewModel>();
-                IShellView shellView = container.GetExportedValue<IShellView>();
-                StopwatchViewModel stopwatchViewModel = container.GetExportedValue<StopwatchViewModel>();
+                StopwatchViewModel stopwatchViewModel = shell.Container.GetExportedValue<StopwatchViewModel>();
                 stopwatchViewModel.StartCommand.Execute(null);
 
                 // Executing the show commands only moves the visual state; the stopwatch started
                 // before keeps running throughout.
-                shellViewModel.ShowCountdownCommand.Execute(null);
-                Assert.Equal(ContentViewState.CountdownVisible, shellView.ContentViewState);
+                shell.ViewModel.ShowCountdownCommand.Execute(null);
+                Assert.Equal(ContentViewState.CountdownVisible, shell.View.ContentViewState);
 
-                shellViewModel.ShowStopwatchCommand.Execute(null);
-                Assert.Equal(ContentViewState.StopwatchVisible, shellView.ContentViewState);
+                shell.ViewModel.ShowStopwatchCommand.Execute(null);
+                Assert.Equal(ContentViewState.StopwatchVisible, shell.View.ContentViewState);
                 Assert.True(stopwatchViewModel.IsRunning);
             }
         }
@@ -58,43 +55,75 @@
         [Fact]
         public void PlacementAtCloseIsRestoredOnlyOnVirtualScreen()
         {
-            TestShellView firstView = ShowShell();
-            firstView.Left = 100;
-            firstView.Top = 50;
-            firstView.IsMaximized = true;
-            // Close raises Closed, and ViewClosed writes Left 100, Top 50 and maximized to the
-            // settings and saves them.
-            firstView.Close();
-            // Reading the saved file back shows that the placement outlives the program.
-            Settings.Default.Reload();
+            using (ComposedShell first = ShowShell())
+            {
+                first.View.Left = 100;
+                first.View.Top = 50;
+                first.View.IsMaximized = true;
+                // Close raises Closed, and ViewClosed writes Left 100, Top 50 and maximized to the
+                // settings and saves them.
+                first.View.Close();
+                // Reading the saved file back shows that the placement outlives the program.
+                Settings.Default.Reload();
+            }
 
-            TestShellView secondView = ShowShell();
-            Assert.Equal(100, secondView.Left);
-            Assert.Equal(50, secondView.Top);
-            Assert.True(secondView.IsMaximized);
+            using (ComposedShell second = ShowShell())
+            {
+                Assert.Equal(100, second.View.Left);
+                Assert.Equal(50, second.View.Top);
+                Assert.True(second.View.IsMaximized);
 
-            // Left equal to the screen width fails the strict less-than check, so the next Show
-            // restores neither Left nor the saved Top of 50.
-            secondView.Left = secondView.VirtualScreenWidth;
-            secondView.IsMaximized = false;
-            secondView.Close();
+                // Left equal to the screen width fails the strict less-than check, so the next Show
+                // restores neither Left nor the saved Top of 50.
+                second.View.Left = second.View.VirtualScreenWidth;
+                second.View.IsMaximized = false;
+                second.View.Close();
+            }
 
-            TestShellView thirdView = ShowShell();
-            // The new TestShellView keeps its default coordinates of zero; IsMaximized is applied
-            // regardless and is false.
-            Assert.Equal(0, thirdView.Left);
-            Assert.Equal(0, thirdView.Top);
-            Assert.False(thirdView.IsMaximized);
+            using (ComposedShell third = ShowShell())
+            {
+                // The new TestShellView keeps its default coordinates of zero; IsMaximized is applied
+                // regardless and is false.
+                Assert.Equal(0, third.View.Left);
+                Assert.Equal(0, third.View.Top);
+                Assert.False(third.View.IsMaximized);
+            }
         }
 
 
-        private static TestShellView ShowShell()
+        private static ComposedShell ShowShell()
         {
             // A new container per call gives a new TestShellView each time, so only Settings
-            // carries values from one window to the next.
-            CompositionContainer container = TestContainer.Create();
-            container.GetExportedValue<ShellViewModel>().Show();
-            return (TestShellView)container.GetExportedValue<IShellView>();
+            // carries values from one window to the next. The caller disposes the container.
+            ComposedShell shell = new ComposedShell();
+            shell.ViewModel.Show();
+            return shell;
+        }
+
+
+        private sealed class ComposedShell : IDisposable
+        {
+            private readonly CompositionContainer container;
+            private readonly ShellViewModel viewModel;
+            private readonly TestShellView view;
+
+            public ComposedShell()
+            {
+                container = TestContainer.Create();
+                viewModel = container.GetExportedValue<ShellViewModel>();
+                view = (TestShellView)container.GetExportedValue<IShellView>();
+            }
+
+            public CompositionContainer Container { get { return container; } }
+
+            public ShellViewModel ViewModel { get { return viewModel; } }
+
+            public TestShellView View { get { return view; } }
+
+            public void Dispose()
+            {
+                container.Dispose();
+            }
         }
     }
 }
